One malformed command line ends the whole run. A click with one coordinate, a wait without a number, a misspelt key name, or a get or set of a field that does not exist all throw out of Command and out of the input loop. Every later line of the script is then lost. Only a wrong first word is handled today, with "unknown command".

Each malformed line should instead be echoed, followed by a short message saying what was wrong. It should run no frame, print no drawing, and change nothing. The next line should then be read as usual.

A key given as a number should be refused too, since the key commands are documented to take exact member names only.

Command echoes the trimmed line, splits it into at most three words and dispatches on the first. Only the default branch copes with bad input: it prints "unknown command: " and returns. Every other branch assumes its arguments are present and well formed. Main has no handler around Command, so any exception ends the program, and no further line is read.

Many plausible typos do this. "click 960" has no third word, so words[2] throws IndexOutOfRangeException. "wait" with nothing after it, or "wait x", makes float.Parse throw a FormatException. "key space" throws ArgumentException, because Enum.Parse<KeyCode> is case-sensitive.

Field causes more failures. A name with no dot gives LastIndexOf of -1, so Substring(0, -1) throws. An unknown class gives a null Type, so type.GetField throws NullReferenceException. A known class with an unknown field name gives a null FieldInfo, and that null is the failure the comment in the set branch calls "throws".

Set has its own failures. With no value word, words[2] throws. With a value that does not convert, Convert.ChangeType throws FormatException, InvalidCastException or OverflowException. The field may also refuse to be written, which gives FieldAccessException.

Taking "click 960" as an example: today the host prints "> click 960" and then dies, and every later line is lost. Afterwards it prints "> click 960" and then "missing number". It runs no frame and prints no drawing, then reads the next line. "set Foo.bar 1" for a class that does not exist dies with NullReferenceException today; afterwards it prints "unknown field: Foo.bar" and leaves everything as it was.

One option is a single try/catch around the whole call in Main. I reject it because it would also swallow exceptions thrown by the game scripts during Engine.Frame. Those are real failures that should stay loud, and it would be hard to tell them apart from a typo. Instead I check the input where it is parsed, in the helpers the branches already use.

Number becomes a try-style method with an out value. It uses float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, the same styles float.Parse applies by default, so every number accepted today is still accepted. On failure it prints "missing number" for an empty word and "not a number: " plus the word otherwise. Click checks both coordinates and stops at the first bad one, so only one message is printed. The third word keeps any further spaces, so "click 1 2 3" now reports "not a number: 2 3" rather than throwing.

A new Key helper serves key, hold and release. It accepts a word only if Enum.IsDefined(typeof(KeyCode), text) holds; with a string argument that is an exact, case-sensitive match against the member names. This also refuses numeric strings such as "32", which Enum.Parse quietly accepts today, and so makes the existing comment true. I reword that comment to say numbers and other casings are refused.

Field returns null for a missing dot, an unknown class or an unknown field, and prints "unknown field: " with the name. I only look up a type when the dot is past position 0, so Substring never sees a negative length or an empty class name. Get and set both return early on null.

Set first requires a value word and prints "missing value: " with the line if it is absent. It then converts and writes inside a try that catches exactly FormatException, InvalidCastException, OverflowException and FieldAccessException, and prints "cannot set " with the field and value. The field is left untouched and no frame runs. I rewrite its comment, which no longer holds.

Well-formed commands behave exactly as before. They echo the same way, call the same Engine methods with the same values, run the same frames and print the same drawing, so the existing test calls to Program.Start and Program.Command are unaffected. Tests should pin down several cases:
- "click 960" prints "missing number" and then nothing else.
- "key space" and "key 32" print "unknown key: " with the word and send no press.
- "get Nope.x" prints "unknown field: Nope.x".
- "set" with a bad value leaves the field's get output unchanged.
- In each case, a command after the bad line still runs and draws.

@@ -40,23 +40,38 @@
 			return;
 		Console.WriteLine("> " + line.Trim());
 		string argument = words.Length > 1 ? words[1] : "";
+		// A malformed line is reported like an unknown command and runs no frame, so one typo
+		// does not end the whole run.
+		string rest = words.Length > 2 ? words[2] : "";
+		float number, other;
+		KeyCode key;
 		switch (words[0]) {
 		case "click":
-			Engine.Tap(Number(argument), Number(words[2]));
+			if (!Number(argument, out number) || !Number(rest, out other))
+				return;
+			Engine.Tap(number, other);
 			break;
 		case "key":
-			// The name must match a KeyCode member exactly, as Enum.Parse is case-sensitive here;
-			// key is down for one frame only, while hold stays held until release.
-			Engine.Press(Enum.Parse<KeyCode>(argument));
+			// The name must match a KeyCode member exactly, so a number or a name in another case
+			// is refused; key is down for one frame only, while hold stays held until release.
+			if (!Key(argument, out key))
+				return;
+			Engine.Press(key);
 			break;
 		case "hold":
-			Engine.Hold(Enum.Parse<KeyCode>(argument));
+			if (!Key(argument, out key))
+				return;
+			Engine.Hold(key);
 			break;
 		case "release":
-			Engine.Release(Enum.Parse<KeyCode>(argument));
+			if (!Key(argument, out key))
+				return;
+			Engine.Release(key);
 			break;
 		case "wait":
-			Engine.Wait(Number(argument));
+			if (!Number(argument, out number))
+				return;
+			Engine.Wait(number);
 			break;
 		case "touch":
 			// A fresh object named and tagged by the word, with a Collider, is handed as
@@ -69,14 +84,28 @@
 			Engine.Frame();
 			break;
 		case "set":
+			if (words.Length < 3) {
+				Console.WriteLine("missing value: " + line.Trim());
+				return;
+			}
 			FieldInfo field = Field(argument);
-			// Invariant culture makes 0.5 parse the same on any locale; an unknown Class.field
-			// gives a null field and throws. A frame follows so the scripts react.
-			field.SetValue(null, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
+			if (field == null)
+				return;
+			try {
+				// Invariant culture makes 0.5 parse the same on any locale; a value the field cannot
+				// take is reported and leaves the field as it was. A frame follows so the scripts react.
+				field.SetValue(null, Convert.ChangeType(rest, field.FieldType, CultureInfo.InvariantCulture));
+			} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is FieldAccessException) {
+				Console.WriteLine("cannot set " + argument + " to " + rest);
+				return;
+			}
 			Engine.Frame();
 			break;
 		case "get":
-			Console.WriteLine(argument + " = " + Field(argument).GetValue(null));
+			FieldInfo read = Field(argument);
+			if (read == null)
+				return;
+			Console.WriteLine(argument + " = " + read.GetValue(null));
 			// get and show run no frame and print no drawing, so they leave the game as it was.
 			return;
 		case "show":
@@ -92,15 +121,34 @@
 		PrintDrawn();
 	}
 
-	static float Number (string text) {
-		return float.Parse(text, CultureInfo.InvariantCulture);
-	}
-
-	// Class.field: a public static field of the scripts or of the ad stand-ins.
+	// Parses with the same styles as float.Parse; a missing or bad number is reported.
+	static bool Number (string text, out float number) {
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+			return true;
+		Console.WriteLine(text.Length == 0 ? "missing number" : "not a number: " + text);
+		return false;
+	}
+
+	// Only an exact KeyCode member name is taken; anything else is reported.
+	static bool Key (string text, out KeyCode key) {
+		if (Enum.IsDefined(typeof(KeyCode), text)) {
+			key = Enum.Parse<KeyCode>(text);
+			return true;
+		}
+		Console.WriteLine(text.Length == 0 ? "missing key" : "unknown key: " + text);
+		key = default;
+		return false;
+	}
+
+	// Class.field: a public static field of the scripts or of the ad stand-ins; any other name
+	// is reported as unknown and gives null.
 	static FieldInfo Field (string name) {
 		int dot = name.LastIndexOf('.');
-		Type type = typeof(GameControllerScript).Assembly.GetType(name.Substring(0, dot)) ?? typeof(Unityads).Assembly.GetType(name.Substring(0, dot));
-		return type.GetField(name.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
+		Type type = dot > 0 ? typeof(GameControllerScript).Assembly.GetType(name.Substring(0, dot)) ?? typeof(Unityads).Assembly.GetType(name.Substring(0, dot)) : null;
+		FieldInfo field = type?.GetField(name.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
+		if (field == null)
+			Console.WriteLine("unknown field: " + name);
+		return field;
 	}
 
 	static void PrintDrawn () {
